The Greenhouse room can only be built whole: all five insects are always placed, including the fire ant that bites. Anyone who wants the same floor for a single purpose, such as trying the crack or the runner alone, has the other insects interfering. Make it possible to build the room with any selection of its insects, including none, and let callers know where each of them starts, as they already can for the ant by the right wall. The level as registered and played today must stay exactly as it is, with every insect in the same place.

The room has one way of coming into being. Build takes no arguments, and near its end it calls Insects(room), which places the ant, the fire ant, the runner, the marsh fly and the pacer one after the other in a single method body. There is no condition anywhere along that sequence, so whoever builds the room gets all five, whatever they want the floor for.

That matters because these insects are not decoration. The fire ant gets DamageOnTouch with FireAntBite, which is 5, and its crawl has CanDamageSpider set, so a spider that wanders into it loses something in the middle of an unrelated exercise. The runner flees and the fly takes off towards its markers. Someone who wants to work on the fall into the crack, or on the flight of the fly alone, has four or five other moving things to reason about.

The need is therefore a selection made by the caller at the moment of building. I want the selection to be a plain value, to allow any combination including an empty one, and to have an obvious spelling for the full room. A flags enumeration fits that: Residents has one bit per insect, None for an empty floor and All for the five together. It needs no new import, since the attribute can be written as System.Flags.

The constraint that shapes the rest is Build itself. I know that the program registers the level by passing LevelTopDown.Build as a method group, so its signature has to go on fitting that delegate. An optional parameter on Build looks tempting but would break this, because C# does not fill in optional arguments when it converts a method group to a delegate with fewer parameters.

An overload also named Build would probably convert correctly, but it makes the registration depend on overload resolution for no benefit. I prefer a separate name, BuildWith, that takes the selection, and leave Build as a one-line call with Residents.All. The registered scene then goes through exactly the same construction as any reduced one, and there is no second copy of the floor to keep in step.

A static field that holds the current selection is the other easy route, and I reject it. Scenes are loaded repeatedly, and a selection left behind by one load would quietly thin out the next. An argument lives only as long as the call, so an ordinary load cannot inherit someone else's choice.

Inside, the long Insects body has to come apart. The blocks are already independent: each declares its own insect and its own behaviours, and only the fly's block uses room, for its two markers. Giving each block its own method means I do not have to indent everything under conditions, and the settings within each block stay as they are. Insects becomes the place where the selection is read, and a small helper, Lives, does the bit test.

The order of placement needs care. Today it is ant, fire ant, runner, marsh fly, pacer, and anything that depends on creation order, such as which object updates first, may rest on that. I keep the same sequence in Insects, so the full room is assembled in the same order as now. A selection only skips entries and never reorders them, whichever way the caller combines the values.

Take the registered scene as the first example. Today Build() places five insects. Afterwards Build() passes Residents.All, which is 1 + 2 + 4 + 8 + 16 = 31, every test in Insects is non-zero, and the same five are placed in the same order. The existing tests that steer to AntPost and count silk threads in terms of FireAntBite should therefore find the room they find now.

For the second example, say a caller wants only the fire ant and the runner. At present that cannot be expressed, and the result is five insects. With Residents.FireAnt | Residents.Runner the value is 6: the test against 1 gives 0 and the ant is skipped, those against 2 and 4 are non-zero, and those against 8 and 16 give 0. Two insects appear, at (400, 800) and (1100, 750), which are their present positions.

The empty case deserves a thought as well. With Residents.None every test gives 0 and Insects places nothing, so the fly's markers FlyDestinationA and FlyDestinationB are not made either. That seems right to me, since they are there only to be handed to the fly. Whether some other part of the game expects at least one insect in a level still has to be checked, but the played level never takes this path.

Choosing an insect is only half useful if the caller cannot find it. AntPost is public and the tests already aim at it, while the other four positions are written inline in the TopDownInsect calls. I give them names beside AntPost, with the same values: (400, 800) for the fire ant, (1100, 750) for the runner, (700, 750) for the marsh fly and (1000, 0) for the pacer. They are starting points only, because the insects move afterwards, just as the ant does around AntPost.

I considered making the selection a list of names such as "Ant" and "Runner", matching the object names. A misspelt name would then silently leave an insect out, and the caller would have to guess the spellings. With the enumeration the compiler catches that mistake. I also stop short of options for speeds, bite strength or the start of the spider; nothing here asks for them, and each would add a way for the room to differ from the real level.

A test should pin down both ends and the middle. Build must still yield all five named objects; BuildWith(Residents.None) must yield none of them while WaterPool and Crack are still there; and a single choice such as Residents.Marshfly must yield only that insect, at MarshflyPost, along with its two markers. It is also worth asserting that a full build after a reduced one is complete again, since that is the property that passing the choice as an argument is meant to guarantee.

@@ -14,7 +14,29 @@
     public static readonly Rect WaterPool = new Rect(250f, 80f, 300f, 160f);
     public static readonly Rect Crack = new Rect(1300f, 600f, 60f, 300f);
     public static readonly Vector2 AntPost = new Vector2(1500f, 400f);
+    public static readonly Vector2 FireAntPost = new Vector2(400f, 800f);
+    public static readonly Vector2 RunnerPost = new Vector2(1100f, 750f);
+    public static readonly Vector2 MarshflyPost = new Vector2(700f, 750f);
+    public static readonly Vector2 PacerPost = new Vector2(1000f, 0f);
     public const int FireAntBite = 5;
+
+    // The insects of the room, to choose from when it is built. Each value stands for one insect.
+    [System.Flags]
+    public enum Residents
+    {
+        None = 0,
+        // By the right wall, to trap or tackle; starts at AntPost.
+        Ant = 1,
+        // Bites the spider; starts at FireAntPost.
+        FireAnt = 2,
+        // Runs from the spider; starts at RunnerPost.
+        Runner = 4,
+        // Flies off when touched; starts at MarshflyPost.
+        Marshfly = 8,
+        // Along the bottom wall, to squish; starts at PacerPost.
+        Pacer = 16,
+        All = Ant | FireAnt | Runner | Marshfly | Pacer
+    }
 
     public static void MapButton(GameObject map_ui)
     {
@@ -23,7 +45,14 @@
         go.AddComponent<WorldMapButton>().level_filename = Name;
     }
 
+    // The level as it is played, with every insect.
     public static void Build()
+    {
+        BuildWith(Residents.All);
+    }
+
+    // The same room with only the given insects in it; all the rest of the level is always there.
+    public static void BuildWith(Residents residents)
     {
         LevelScenes.GameLevel();
 
@@ -45,12 +74,43 @@
         pool.sharedMaterial = new PhysicsMaterial2D("TopDownWaterPoolMaterial");
         room.FallZones.Add(Area("Crack", room, Crack).gameObject.AddComponent<TopDownFallZone>());
 
-        Insects(room);
-    }
-
-    static void Insects(GamePlane room)
-    {
-        // Pacing up and down by the right wall. Tackled into a wall it is eaten; let go in the open it paces on.
+        Insects(room, residents);
+    }
+
+    // Places the chosen insects, always in this order.
+    static void Insects(GamePlane room, Residents residents)
+    {
+        if (Lives(residents, Residents.Ant))
+        {
+            AddAnt();
+        }
+        if (Lives(residents, Residents.FireAnt))
+        {
+            AddFireAnt();
+        }
+        if (Lives(residents, Residents.Runner))
+        {
+            AddRunner();
+        }
+        if (Lives(residents, Residents.Marshfly))
+        {
+            AddMarshfly(room);
+        }
+        if (Lives(residents, Residents.Pacer))
+        {
+            AddPacer();
+        }
+    }
+
+    // Whether the one insect is among those chosen.
+    static bool Lives(Residents residents, Residents insect)
+    {
+        return (residents & insect) != 0;
+    }
+
+    // Pacing up and down by the right wall. Tackled into a wall it is eaten; let go in the open it paces on.
+    static void AddAnt()
+    {
         Insect ant = TopDownInsect<Ant_TopDown>("Ant", AntPost);
         InsectBehavior_TopDownCrawl crawl = Crawl(ant, 20f);
         crawl.crawl_strategy = InsectBehavior_TopDownCrawl.CrawlStrategy.PATROL_BACK_AND_FORTH;
@@ -60,24 +120,39 @@
         tackled.InitPhysics = InsectPhysics.RIGID_BODY_KINEMATIC;
         tackled.post_tackle_no_edge_behavior = crawl;
         Disabled<InsectBehavior_TopDownTrapped>(ant, 2);
-
-        Insect fire_ant = TopDownInsect<FireAnt_TopDown>("FireAnt", new Vector2(400f, 800f));
+    }
+
+    // Wandering slowly, it bites the spider that touches it.
+    static void AddFireAnt()
+    {
+        Insect fire_ant = TopDownInsect<FireAnt_TopDown>("FireAnt", FireAntPost);
         GamePrefabs.DamageOnTouch(fire_ant, FireAntBite);
         Crawl(fire_ant, 20f).CanDamageSpider = true;
-
-        Insect runner = TopDownInsect<Ant_TopDown>("Runner", new Vector2(1100f, 750f));
+    }
+
+    // Runs from the spider along the insect paths, then wanders on.
+    static void AddRunner()
+    {
+        Insect runner = TopDownInsect<Ant_TopDown>("Runner", RunnerPost);
         InsectBehavior_TopDownFlee flee = Disabled<InsectBehavior_TopDownFlee>(runner, 1);
         flee.post_flee_behavior = Crawl(runner, 60f);
         flee.respect_wander_zones = false;
-
-        Insect fly = TopDownInsect<Insect>("Marshfly", new Vector2(700f, 750f));
+    }
+
+    // Flies off when touched, to one of the two markers made for it.
+    static void AddMarshfly(GamePlane room)
+    {
+        Insect fly = TopDownInsect<Insect>("Marshfly", MarshflyPost);
         fly.insect_type_id = "INSECT_MARSHFLY";
         InsectBehavior_TopDownFlyAway fly_away = Disabled<InsectBehavior_TopDownFlyAway>(fly, 1);
         fly_away.post_flight_behavior = Crawl(fly, 20f);
         fly_away.Destinations = new[] { Marker("FlyDestinationA", room, new Vector2(200f, 700f)), Marker("FlyDestinationB", room, new Vector2(1300f, 150f)) };
-
-        // Against the bottom wall, barely moving, a body pushed about by forces.
-        Insect pacer = TopDownInsect<Ant_TopDown>("Pacer", new Vector2(1000f, 0f));
+    }
+
+    // Against the bottom wall, barely moving, a body pushed about by forces.
+    static void AddPacer()
+    {
+        Insect pacer = TopDownInsect<Ant_TopDown>("Pacer", PacerPost);
         pacer.GetComponent<Rigidbody2D>().gravityScale = 0f;
         InsectBehavior_TopDownCrawlPhysical physical = GamePrefabs.Serialized(pacer.gameObject.AddComponent<InsectBehavior_TopDownCrawlPhysical>());
         physical.InitPhysics = InsectPhysics.RIGID_BODY_FULL_NO_ROTATION;
